In the merchandise browser, the search box filters the list while you type, but you then need the mouse or Tab to reach the goods you found. Let Up and Down in the search box move the highlighted row, and let Enter act on it like a double-click. Enter must not guess when several goods are listed and none is highlighted. This makes finding and picking goods quick from the keyboard.

The search box reacts to one thing today: its TextChanged event, wired to textBoxQuery_TextChanged. No key handler is attached, so Up, Down and Enter never reach the list. The action a user wants after a search already exists in dataGridViewMerchandise_CellDoubleClick, which picks the goods when buttonChoose is visible and opens modification otherwise, but only the mouse leads there. The form is opened from other forms as a picker, one of them handing over a search text, so typing, moving and confirming without leaving the box is a natural way to work.

I attach a KeyDown handler to textBoxQuery and send Enter through the existing double-click handler, with the selected row's index in its arguments. Repeating the buttonChoose.Visible test in the new handler would also work, but then the choice between picking and modifying would live in two places and could drift apart. Making buttonChoose the form's accept button is another route, but it says nothing about the arrows and does not cover the case where the form is opened for browsing.

The delicate part is Enter with nothing highlighted. If several goods are listed, acting on any of them would be a guess, so the handler returns. If exactly one is listed, there is no ambiguity, so it highlights that row and acts on it. With an empty list, all three keys do nothing. When several rows are highlighted, Enter leaves them as they are, so outside choose mode it opens modification of all of them, while an arrow collapses the highlight to a single row next to SelectedRows[0].

Take three listed goods with the second highlighted, index 1. At present Down leaves that highlight where it is. With the handler, the index becomes 2 and the third row is highlighted; a further Down computes 3, which is limited to 2, so the highlight stays on the last row. If a search leaves one unhighlighted row, Enter now does nothing to it; afterwards the handler selects index 0 and performs the double-click action. With twelve rows and no highlight, Enter still does nothing.

Two details need care. I compare KeyData rather than KeyCode, so combinations with Shift, Ctrl or Alt keep their present meaning. Plain Up and Down no longer move the caret, because SuppressKeyPress also marks the key as handled; Left and Right are untouched. Modification probably opens a modal form, and running that inside KeyDown would let the pending character message reach the box before the suppression takes effect, so I post the action with BeginInvoke. A test should pin down the limits at both ends, the single-result Enter, the ambiguous Enter and the empty list, and it has to let posted messages run before checking what Enter did.

@@ -125,6 +125,7 @@
             this.textBoxQuery.Name = "textBoxQuery";
             this.textBoxQuery.Size = new System.Drawing.Size(200, 21);
             this.textBoxQuery.TextChanged += new EventHandler(this.textBoxQuery_TextChanged);
+            this.textBoxQuery.KeyDown += new KeyEventHandler(this.textBoxQuery_KeyDown);
             // 
             // splitContainer
             // 
@@ -472,8 +473,8 @@
             {
                 return;
             }
-            // In choose mode a double-click picks the row; otherwise it opens modification of the
-            // selected rows.
+            // In choose mode a double-click, or Enter in the search box, picks the row; otherwise
+            // it opens modification of the selected rows.
             if (buttonChoose.Visible)
             {
                 buttonChoose_Click(sender, e);
@@ -481,6 +482,39 @@
             else
             {
                 buttonModify_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 查找框中的键盘操作：上下键移动列表中的选中行，回车等同于双击选中的商品。
+        /// </summary>
+        private void textBoxQuery_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down && e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the caret still on the arrows and avoids the beep on Enter.
+            e.SuppressKeyPress = true;
+            int rowCount = dataGridViewMerchandise.Rows.Count;
+            int selectedCount = dataGridViewMerchandise.SelectedRows.Count;
+            // With nothing selected, Enter acts only when a single row is listed.
+            if (rowCount == 0 || (e.KeyData == Keys.Enter && selectedCount == 0 && rowCount > 1))
+            {
+                return;
+            }
+            if (e.KeyData != Keys.Enter || selectedCount == 0)
+            {
+                int index = selectedCount == 0 ? 0 : dataGridViewMerchandise.SelectedRows[0].Index + (e.KeyData == Keys.Down ? 1 : -1);
+                DataGridViewRow gridRow = dataGridViewMerchandise.Rows[Math.Max(0, Math.Min(index, rowCount - 1))];
+                dataGridViewMerchandise.ClearSelection();
+                gridRow.Selected = true;
+                dataGridViewMerchandise.CurrentCell = gridRow.Cells[0];
+            }
+            if (e.KeyData == Keys.Enter)
+            {
+                // Posted, so that the key message is finished before a form opens or closes.
+                this.BeginInvoke(new DataGridViewCellEventHandler(this.dataGridViewMerchandise_CellDoubleClick), sender, new DataGridViewCellEventArgs(0, dataGridViewMerchandise.SelectedRows[0].Index));
             }
         }
 
